The settings tests post back whatever our form reader takes from a section's HTML, and that reader is meant to give what the page script would post. It often doesn't. A multiple select yields one choice, an option without a value yields null, and a word such as "disabled" inside a tooltip drops the whole field. Markup in comments or scripts counts as real fields. A save test can therefore post something no browser would. Make the reader agree with the browser on these points, cover its rules with tests that need no service, and have the site, search-limit and session-timeout tests check what the section shows after saving.

ConfigForm.Fields promises, in its class summary, the fields as the page script's serializeArray reads them. The settings tests lean on that promise: they read a section once, swap one value through With, and post the rest. If the reader is wrong about a field the test never mentions, the save goes through with a wrong value or without the field, and nothing says so. I want the promise to hold for ordinary HTML, and I want it pinned by tests of its own.

The first cause is how attributes are found. Attr and Has each run a regex over the text of the whole tag, with no notion of where a quoted value begins or ends. Has only wants whitespace, the name, and then whitespace, an equals sign, a slash or a closing bracket. Any of that can occur inside a tooltip or a value. Attr, for its part, knows only double quotes and only the exact case it is given.

Take an input named a with the value 1 and the title "not disabled by default". Today Has finds the word disabled between two spaces, the loop continues, and the field disappears from the result. A browser posts a=1. The same slip works the other way for options: with a first option of value 1 and a second whose value is "the selected one", the present code takes the second as marked selected and returns that text, where the browser shows and posts 1.

Tightening the two regexes one by one would not settle this, because each would still have to work out the quoting for itself. I prefer to split the opening tag once into a dictionary of attributes, where a quoted value is consumed whole, and let Attr and Has ask that dictionary. Keys ignore case, the first of two equal attributes wins as it does in a browser, and a bare attribute is stored as an empty string. That keeps "absent" and "present but empty" apart, which matters for a checkbox with an empty value: it posts an empty string, not on.

The end of a tag has the same weakness. The patterns stop at the first closing bracket, so a value such as "x > y" cuts the tag short. A shared fragment for the rest of an opening tag, which steps over a quoted value after an equals sign, solves it for inputs, selects, options and option groups together. I make the step atomic so that a tag that is never closed cannot send the regex through every way of splitting it.

Selects are the second cause. The present branch takes the first option marked selected, or else the first option, and adds at most one pair. With a multiple select where options 1 and 3 are chosen it returns only a=1, and with nothing chosen it still returns the first option. serializeArray gives a=1 and a=3 in the one case and nothing in the other. Posting the section back today would silently shrink or invent a choice.

A single select has subtler rules. If several options are marked, the browser keeps the last. If none is, it shows the first that is not disabled, and an option inside a disabled group counts as disabled. If the marked option is itself disabled, the select shows it but posts nothing. I put these rules in one helper that first lists the options with their value, selected and disabled state, then picks. Looking for the marked option before looking at the disabled state is the order that gets the last case right.

An option without a value attribute posts its text. Today Attr returns null there, so the pair carries null, which no browser sends. The new code falls back to the decoded text with runs of whitespace collapsed and the ends trimmed. I limit that to the whitespace HTML itself collapses, so a non-breaking space survives.

Inputs need less. Buttons and submits are already skipped, but reset, image and file inputs are not, and serializeArray leaves all five out. A checked radio without a value should post on just as a checkbox does, whereas the present line gives it an empty string. For textareas, the line break directly after the opening tag is not part of the text, and serializeArray sends the remaining breaks as CR LF. That last point makes the header's "exactly as rendered" slightly untrue, so I reword it to say the field goes back as the page would post it.

The main pass also sees markup that is not part of the form. An input in an HTML comment, or in a string inside a script element, is matched like any other. I let the same pass match comments and whole script elements first, without the tag group, and skip those matches. Doing it in one pass is safer than stripping them beforehand, since a textarea whose text contains a comment marker is then matched from its own start and keeps its text.

I stop short of a full HTML parser. A library would be a new dependency for a test helper, and one regex pass with clear rules suits the job. Two browser rules stay out: controls inside a disabled fieldset, and single selects shown as a list box with a size, which start with nothing chosen. Neither seems worth the extra nesting logic until a section uses it.

On compatibility, Fields keeps its signature and its result type, repeated names stay separate entries, and the csrf field and nameless or disabled controls are still left out. The other test classes I know of use Str, Root, Run and Listening, and those do not change. Something else may call Fields directly; for plain double-quoted markup with single selects it gets the same pairs, but that is worth a check.

The tests for the reader belong in a class outside the service collection, since they only need strings. Each theory takes a piece of HTML and the expected pairs joined as text, so a wrong count, order or value shows at once. The cases should cover quoting styles, misleading words inside values, each skipped input type, the choice rules of selects, textareas, and comments and scripts. One more shows that With replaces every entry of a repeated name, because multiple selects now make such names ordinary.

With a reader that knows which option is chosen, the settings tests can ask more. The search-limit test only checks that the container's ID occurs as a value somewhere in the section, which holds even if another option is selected. It keeps that check and also requires the ID to be what the select would post. The title and session-timeout tests read their section again after saving and expect "Site S13" and "45" there. This assumes the sections render the stored values on every request, which is probably so, since the tests already rely on the rendered form when they save.

@@ -1,7 +1,8 @@
 /*
  * Drives the service's Config page sections over HTTP as an administrator and checks what each one
  * stores. ConfigForm reads a section's rendered HTML into the (name, value) pairs the page script
- * would post, and With swaps in one value so every other field goes back exactly as rendered.
+ * would post, and With swaps in one value so every other field goes back as the page would post
+ * it. ConfigFormTests pins that reading down on small pieces of HTML, without the service.
  * Root, Listening and Run locate the repository's stubs folder and start helper servers through
  * bash for the e-mail and Entra tests. Tests that change a setting read its old value first and
  * post it back afterwards or in a finally block, because every test in the "service" collection
@@ -25,63 +26,113 @@
 {
     /// <summary>
     /// The fields a section's form posts, read from its HTML as the page script's serializeArray
-    /// reads them: enabled inputs (checked boxes only), the chosen option of each select, textareas.
+    /// reads them: enabled inputs (checked boxes only, no buttons or files), the chosen options of
+    /// each select, textareas. Comments and scripts are passed over.
     /// </summary>
     internal static class ConfigForm
     {
         /// <summary>
-        /// Returns the HTML-decoded value of a double-quoted attribute, or null when it is absent.
-        /// The leading \s keeps "name" from matching inside "data-name", so Attr("&lt;input
-        /// data-name=\"x\" name=\"a&amp;amp;b\"&gt;", "name") gives "a&amp;b".
-        /// </summary>
-        private static string Attr(string tag, string name)
-        {
-            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
-        }
-
-        /// <summary>
-        /// Matches a bare or valued attribute. The lookahead needs whitespace, '=', '/' or '&gt;'
-        /// after the name, so "checked" is found in "&lt;input checked&gt;" and in
-        /// checked="checked", but not in "checkedx" or "data-checked".
-        /// </summary>
-        private static bool Has(string tag, string name) => Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+        /// The rest of an opening tag after its element name. A quoted attribute value is taken
+        /// whole, so a '&gt;' inside it does not end the tag.
+        /// </summary>
+        private const string TagRest = "\\b(?>=\\s*(?:\"[^\"]*\"|'[^']*')|[^>])*>";
+
+        /// <summary>The input types serializeArray always leaves out.</summary>
+        private static readonly string[] NeverPosted = { "button", "submit", "reset", "image", "file" };
+
+        /// <summary>
+        /// Splits an opening tag into its HTML-decoded attributes, whether double-quoted,
+        /// single-quoted, unquoted or bare (stored as an empty string). Values are consumed whole,
+        /// so a word inside a title is never taken for an attribute.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The first match is the element's own name, not an attribute.
+            foreach (Match m in Regex.Matches(tag, "(?<name>[^\\s=/>\"']+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>][^\\s>]*)))?").Cast<Match>().Skip(1))
+            {
+                // Of two attributes with one name a browser keeps the first.
+                string name = m.Groups["name"].Value;
+                if (!attributes.ContainsKey(name)) attributes.Add(name, WebUtility.HtmlDecode(m.Groups["value"].Value));
+            }
+            return attributes;
+        }
+
+        /// <summary>Returns the attribute's value, or null when it is absent.</summary>
+        private static string Attr(Dictionary<string, string> tag, string name) => tag.TryGetValue(name, out string value) ? value : null;
+
+        /// <summary>True for a bare or valued attribute.</summary>
+        private static bool Has(Dictionary<string, string> tag, string name) => tag.ContainsKey(name);
+
+        /// <summary>
+        /// The values a select posts, given the HTML between its tags: every selected option of a
+        /// multiple select, at most one of any other. Disabled options, and options in a disabled
+        /// group, are never posted.
+        /// </summary>
+        private static List<string> Chosen(string content, bool multiple)
+        {
+            var options = new List<(string value, bool selected, bool disabled)>();
+            bool groupDisabled = false;
+            foreach (Match m in Regex.Matches(content, "<!--.*?-->|(?<group></?optgroup" + TagRest + ")|(?<option><option" + TagRest + ")(?<text>[^<]*)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // A closing tag has no attributes, so it ends a disabled group as well.
+                if (m.Groups["group"].Success) groupDisabled = Has(Attributes(m.Groups["group"].Value), "disabled");
+                if (!m.Groups["option"].Success) continue;
+                var option = Attributes(m.Groups["option"].Value);
+                // An option without a value posts its text, with whitespace collapsed.
+                string text = Regex.Replace(WebUtility.HtmlDecode(m.Groups["text"].Value), "[ \\t\\r\\n\\f]+", " ").Trim(' ');
+                options.Add((Attr(option, "value") ?? text, Has(option, "selected"), groupDisabled || Has(option, "disabled")));
+            }
+            if (multiple) return options.Where(o => o.selected && !o.disabled).Select(o => o.value).ToList();
+            // The last option marked selected wins. When none is marked, the first enabled one is
+            // taken, as a browser would show it.
+            int index = options.FindLastIndex(o => o.selected);
+            if (index < 0) index = options.FindIndex(o => !o.disabled);
+            // A marked option that is disabled is shown, but nothing is posted for it.
+            return options.Where((o, i) => i == index && !o.disabled).Select(o => o.value).ToList();
+        }
 
         /// <summary>
         /// A single regex pass finds inputs and whole select and textarea elements, with Singleline
-        /// so their content may span lines. Results follow document order, and repeated names stay
+        /// so their content may span lines. Comments and scripts are matched too, so that controls
+        /// written inside them are not read. Results follow document order, and repeated names stay
         /// as separate entries.
         /// </summary>
         public static List<(string name, string value)> Fields(string html)
         {
             var fields = new List<(string, string)>();
-            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>", RegexOptions.Singleline))
-            {
+            string controls = "<!--.*?-->|<script" + TagRest + ".*?</script\\s*>"
+                + "|(?<tag><(?<element>input)" + TagRest + ")"
+                + "|(?<tag><(?<element>select|textarea)" + TagRest + ")(?<content>.*?)</\\k<element>\\s*>";
+            foreach (Match m in Regex.Matches(html, controls, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // Comments and scripts match without a tag.
+                if (!m.Groups["tag"].Success) continue;
                 // Only the opening tag is searched for attributes, so the attributes of a select's
                 // options do not leak into its name.
-                string tag = Regex.Match(m.Value, "^<[^>]*>").Value, name = Attr(tag, "name");
+                var tag = Attributes(m.Groups["tag"].Value);
+                string name = Attr(tag, "name"), element = m.Groups["element"].Value.ToLowerInvariant(), content = m.Groups["content"].Value;
                 // Nameless controls, the csrf field and disabled controls are skipped, just as
                 // serializeArray leaves disabled controls out.
                 if (string.IsNullOrEmpty(name) || name == "csrf" || Has(tag, "disabled")) continue;
-                if (tag.StartsWith("<select"))
+                if (element == "select") fields.AddRange(Chosen(content, Has(tag, "multiple")).Select(v => (name, v)));
+                else if (element == "textarea")
                 {
-                    var options = Regex.Matches(m.Value, "<option\\b[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                    // When no option is marked selected, the first one is taken, as a browser
-                    // would show it. A select with no options adds nothing.
-                    string chosen = options.FirstOrDefault(o => Has(o, "selected")) ?? options.FirstOrDefault();
-                    if (chosen != null) fields.Add((name, Attr(chosen, "value")));
+                    // A line break right after the opening tag is not part of the text, and
+                    // serializeArray posts all others as CR LF.
+                    string text = WebUtility.HtmlDecode(Regex.Replace(content, "^\\r?\\n", ""));
+                    fields.Add((name, Regex.Replace(text, "\\r\\n?|\\n", "\r\n")));
                 }
-                else if (tag.StartsWith("<textarea")) fields.Add((name, WebUtility.HtmlDecode(Regex.Replace(m.Value, "^<[^>]*>|</textarea>$", ""))));
                 else
                 {
                     // An input with no type attribute counts as text.
                     string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
                     // Unchecked checkboxes and radios post nothing, as in a browser form.
                     if ((type == "checkbox" || type == "radio") && !Has(tag, "checked")) continue;
-                    if (type == "button" || type == "submit") continue;
-                    // A checked box without a value posts "on", the browser default. Any other
-                    // input without a value posts an empty string.
-                    fields.Add((name, Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")));
+                    if (NeverPosted.Contains(type)) continue;
+                    // A checked box or radio without a value posts "on", the browser default. Any
+                    // other input without a value posts an empty string.
+                    fields.Add((name, Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
                 }
             }
             return fields;
@@ -138,6 +189,67 @@
         /// not hard-code message wording.
         /// </summary>
         public static string Str(string key) => Language.GetSystemString(key);
+    }
+
+    /// <summary>
+    /// The rules ConfigForm.Fields reads by, each on a small piece of HTML. Only strings are
+    /// involved, so the class stays outside the "service" collection.
+    /// </summary>
+    public class ConfigFormTests
+    {
+        /// <summary>The fields as "name=value", in order and joined by '|'.</summary>
+        private static string Read(string html) => string.Join("|", ConfigForm.Fields(html).Select(f => f.name + "=" + f.value));
+
+        [Theory]
+        [InlineData("<input data-name=\"b\" name=\"a\" value=\"x &amp; y\">", "a=x & y")]
+        [InlineData("<input name='a' value='say \"x\"'>", "a=say \"x\"")]
+        [InlineData("<INPUT NAME=a VALUE=1>", "a=1")]
+        [InlineData("<input name=\"a\" value=\"x > y\">", "a=x > y")]
+        [InlineData("<input name=\"a\" title=\"not disabled by default\" value=\"1\">", "a=1")]
+        [InlineData("<input name=\"a\" value=\"1\" disabled>", "")]
+        [InlineData("<input name=\"csrf\" value=\"1\"><input value=\"2\">", "")]
+        public void AttributesAreReadHoweverTheyAreWritten(string html, string posted) => Assert.Equal(posted, Read(html));
+
+        [Theory]
+        [InlineData("<input name=\"a\">", "a=")]
+        [InlineData("<input type=\"checkbox\" name=\"a\" checked>", "a=on")]
+        [InlineData("<input type=\"radio\" name=\"a\" checked>", "a=on")]
+        [InlineData("<input type=\"checkbox\" name=\"a\" value=\"1\" title=\"usually checked by hand\">", "")]
+        [InlineData("<input type=\"radio\" name=\"a\" value=\"1\"><input type=\"radio\" name=\"a\" value=\"2\" checked=\"checked\">", "a=2")]
+        [InlineData("<input type=\"button\" name=\"a\" value=\"1\"><input type=\"submit\" name=\"b\" value=\"1\">", "")]
+        [InlineData("<input type=\"reset\" name=\"a\" value=\"1\"><input type=\"image\" name=\"b\"><input type=\"file\" name=\"c\">", "")]
+        public void InputsPostByTheirType(string html, string posted) => Assert.Equal(posted, Read(html));
+
+        [Theory]
+        [InlineData("<select name=\"a\"></select>", "")]
+        [InlineData("<select name=\"a\"><option value=\"1\">One</option><option value=\"the selected one\">Two</option></select>", "a=1")]
+        [InlineData("<select name=\"a\"><option value=\"1\" selected>One</option><option value=\"2\" selected>Two</option></select>", "a=2")]
+        [InlineData("<select name=\"a\"><option>\n  One &amp;\n  only </option></select>", "a=One & only")]
+        [InlineData("<select name=\"a\"><option value=\"1\" disabled>One</option><option value=\"2\">Two</option></select>", "a=2")]
+        [InlineData("<select name=\"a\"><option value=\"1\" selected disabled>One</option><option value=\"2\">Two</option></select>", "")]
+        [InlineData("<select name=\"a\"><optgroup disabled><option value=\"1\">One</option></optgroup><option value=\"2\">Two</option></select>", "a=2")]
+        [InlineData("<select name=\"a\" multiple><option value=\"1\" selected>One</option><option value=\"2\">Two</option><option value=\"3\" selected>Three</option></select>", "a=1|a=3")]
+        [InlineData("<select name=\"a\" multiple><option value=\"1\">One</option></select>", "")]
+        public void SelectsPostTheirChosenOptions(string html, string posted) => Assert.Equal(posted, Read(html));
+
+        [Fact]
+        public void TextareasPostTheirTextWithCrLfLineBreaks()
+        {
+            Assert.Equal("a=one <b>\r\ntwo", Read("<textarea name=\"a\">\none &lt;b&gt;\ntwo</textarea>"));
+        }
+
+        [Fact]
+        public void CommentsAndScriptsHoldNoFields()
+        {
+            Assert.Equal("c=3", Read("<!-- <input name=\"a\" value=\"1\"> --><script>var row = '<input name=\"b\" value=\"2\">';</script><input name=\"c\" value=\"3\">"));
+        }
+
+        [Fact]
+        public void WithReplacesEveryEntryOfARepeatedName()
+        {
+            var form = ConfigForm.Fields("<input name=\"a\" value=\"1\"><input name=\"b\" value=\"2\"><input name=\"a\" value=\"3\">");
+            Assert.Equal(new[] { ("b", "2"), ("a", "9") }, form.With("a", "9"));
+        }
     }
 
     /// <summary>
@@ -182,6 +294,8 @@
             admin.Post("save-site-config.json", form.With("ss-title", "Site S13"));
             Assert.Contains("\"Result\":true", admin.LastBody);
             Assert.Equal("Site S13", Customisation.ShortPageTitle);
+            // The section, read again, would post the new title.
+            Assert.Contains(("ss-title", "Site S13"), ConfigForm.Fields(Section(admin, "config-sitesettings.html")));
             // the service's directory account came back unchanged (the form shows a placeholder)
             ActiveDirectory.GetLDAPCredentials(out string user, out _);
             Assert.Equal("Administrator@" + ServiceFixture.Domain, user);
@@ -200,8 +314,11 @@
             admin.Post("save-site-config.json", form.With("ss-search-limit-id", workstations.ToString()));
             Assert.Contains("\"Result\":true", admin.LastBody);
             Assert.Equal("OU=Workstations,DC=test,DC=lan", ActiveDirectory.LimitComputerSearchOU);
-            // The re-rendered section carries the ID as an option value.
-            Assert.Contains("value=\"" + workstations + "\"", Section(admin, "config-sitesettings.html"));
+            // The re-rendered section carries the ID as an option value, and that option is the
+            // one the form would post.
+            string section = Section(admin, "config-sitesettings.html");
+            Assert.Contains("value=\"" + workstations + "\"", section);
+            Assert.Contains(("ss-search-limit-id", workstations.ToString()), ConfigForm.Fields(section));
             // "0" clears the limit, leaving LimitComputerSearchOU null or empty.
             admin.Post("save-site-config.json", form.With("ss-search-limit-id", "0"));
             Assert.True(string.IsNullOrEmpty(ActiveDirectory.LimitComputerSearchOU));
@@ -218,6 +335,8 @@
             admin.Post("save-host-config.json", form.With("ss-sessiontimeout", "45"));
             Assert.Contains(ConfigForm.Str("settings_Host_JSON_SavedWithoutRestart"), admin.LastBody);
             Assert.Equal(45, WebHost.SessionTimeoutMins);
+            // The section, read again, would post the new timeout.
+            Assert.Contains(("ss-sessiontimeout", "45"), ConfigForm.Fields(Section(admin, "config-hostsettings.html")));
             // an empty timeout (a harmless mistake) falls back to the default of 30
             admin.Post("save-host-config.json", form.With("ss-sessiontimeout", ""));
             Assert.Equal(30, WebHost.SessionTimeoutMins);
